Most of the catalogue management tests run only on the default SQLite database. HFSQL is checked by a few separate facts, each written after a problem appeared there. A kiosk can run on either database, so on HFSQL most of the management pages' paths go unchecked. This covers categories, the product lists, replacements, menu steps and options. The management tests should run on both databases. There should also be a check that one catalogue, built the same way on each database, reads back identically, with the expected values pinned, so that a difference between the two backends cannot go unnoticed.

The administration tests I am about to touch all open their database with `new KioskDatabase()`, with no argument. They are CategoriesAndProductsAreAdministered, AProductUpdatedByItsReferenceKeepsItsOptions, AllergensAreListedWithTheirColours, TheListsFilterSortAndSwitchInBulk, ReplacementsAndSuggestionsAreAdministered, MenuStepsAreAdministered, AMenuStepAddedOnThePageIsListed and OptionsAndTheirValuesAreAdministered. Each runs once, as a `[Fact]`, on the default backend. The constructor already takes `hfsql:`, so the HFSQL path exists, but these tests never ask for it. Category and product administration, the ordered and filtered product lists, bulk state switches, the replacement flags, menu step lines with their extra prices, and option values are therefore exercised on SQLite only.

That gap matters because the two backends are separate data layers behind the same services. Whatever one layer gets right says nothing about the other. Column types, null handling, ordering, and how an Id-only or Reference-only category is resolved can each differ. Every one of those appears in the bodies of these tests, so running the same bodies on HFSQL is the cheapest way to cover it.

I see two ways to widen the coverage. One is to write HFSQL copies of each test. That doubles the file and lets the copies drift apart. The other is to turn each `[Fact]` into a `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]`, give the method a `bool hfsql` parameter, and open the database with `new KioskDatabase(hfsql: hfsql)`. The second keeps one body per behaviour and is already the file's own pattern for a test that must hold on both databases. I take that one. I leave the test names alone, since none of them mentions a backend.

Each converted test keeps every assertion it has. Only the attributes, the signature and the constructor call change, so on SQLite the `false` case behaves exactly as the fact did. For example, with `hfsql` false the lists test still expects "Cola", "Eau", "Menu boisson" for category 0 and order 1. With `hfsql` true it expects the same three names from the HFSQL layer.

Some bodies reach past the services into `database.Db`. CategoriesAndProductsAreAdministered checks `database.Db.Product.Get(product.Id)` for null. The replacements test reads `HasReplacement` and `HasSuggestion` from the row. The menu test loads the row with `database.Db.Menu.Get` and writes it back with `database.Db.Menu.Update`. `database.Db` comes from the same `KioskDatabase` in both cases, so these calls follow the chosen backend without further change. The test that reads `GetCustomProductList` is the same.

The allergen test relies on seeded data: "Arachides" with colour "#8f624a". Running it on HFSQL assumes the HFSQL database is seeded with the same allergen list. That is probably so, since the installer presumably creates both databases from the same catalogue. If it is not, the `true` case will point straight at the difference, which is the point of the change.

Running each body twice still leaves one hole. A test that reads what it wrote can pass on both databases while the two give different answers wherever the assertion is loose. A concrete example is order: several assertions sort with `Order()` before comparing. So I also want one test that builds a single small catalogue on each database in turn, through the services only. It reads the results back as plain values and compares the two readings directly.

For that I add a private static helper next to `NewProduct`. It takes `bool hfsql`, opens its own `KioskDatabase`, builds the catalogue and returns a `List<object>`. The catalogue has a "Boissons" category (Reference "C1") and a "Sodas" child (Reference "C2"). The products are Cola (P1, in Boissons, 4.5), Eau (P2, category given only by Reference "C2", price 2, with a "Glace" option linked through `AddCustomProduct`) and a "Menu boisson" (M1, `IsMenu`, price 6). Cola is given Eau as its replacement. A menu step on the menu product offers Cola and Eau.

The helper then reads back six groups:
- the active category names, sorted;
- the references from `GetAllByCategory(0, 1, "")`, which sorts by name;
- the names from `GetAllByCategory(0, 2, null)`, which sorts by price;
- Eau's category names;
- Cola's replacements with their single option's name;
- the step's products with their `PriceExtra`.

The `using` disposes the database when the helper returns, after all reading is done. The two calls never hold two databases open at once, which matters because the services probably share one process-wide data manager.

Reading prices through the price order, not the `Price` values, is deliberate. I can compare names without knowing whether `Price` is `decimal` or `decimal?` or how each backend scales it. Boxing an unexpected type into the list would make tuple equality fail for a reason unrelated to the data. I set the menu's price to 6 so that no two products tie. The order is then fully determined: Eau (2), Cola (4.5), Menu boisson (6). `PriceExtra` is safe to box as a `(string, decimal)` tuple because the menu test already compares it to `0m` and `0.5m` literals. Value tuples compare their `decimal` parts by value, so 0 and 0.00 count as equal.

Tuples cannot be added to a `List<object>` through covariance, so each tuple projection casts to `object`. Plain strings go in through `AddRange` directly, because `IEnumerable<string>` converts to `IEnumerable<object>`.

The comparison test pins the SQLite reading first. The expected list starts with "Boissons" and "Sodas". Then come the name order P1, P2, M1 and the price order Eau, Cola, Menu boisson. Then "Sodas" for Eau's Reference-given category, ("Eau", "Glace") for the replacement, and ("Cola", 0m) and ("Eau", 0m) for the step. Only then does it assert that the HFSQL reading equals the SQLite one. Without the pinned values, two equally broken readings would agree and pass. With them, a wrong SQLite reading fails on its own, and an HFSQL difference fails on the second assertion.

Several edge cases are worth pinning here, and the pinned values do so:
- Eau's category is given only by Reference, so a backend that fails to resolve it yields an empty category list, not "Sodas".
- The "Glace" option reaches the replacement only if `AddCustomProduct` linked it, so a missing link fails on `Single()`.
- NewProduct sets no `PriceExtra`, so the step lines must read back 0, not null or a garbage value.
- The step's products come back in the order they were added, as the menu test already expects.

Callers are unaffected. Only this test class changes, and the new helper is private. In the SQLite case, every existing assertion still makes the same check it makes today. The converted tests simply run a second time against HFSQL, and the new fact adds the cross-backend comparison.

@@ -35,10 +35,75 @@
 		CategoryList = categoryList.ToList()
 	};
 
+	/// <summary>
+	/// Builds one small catalogue through the services on the given database and reads it back as
+	/// plain values: the category names, the product lists by name and by price, a category given
+	/// by its Reference, a replacement with its option and a menu step's products.
+	/// </summary>
+	private static List<object> BuildAndReadCatalogue(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
+		var categories = new ServiceCategory();
+		var products = new ServiceProduct();
+		var menus = new ServiceMenu();
+		Category drinks = categories.Add(new Category { Name = "Boissons", State = 1, Reference = "C1" });
+		categories.Add(new Category { Name = "Sodas", State = 1, Reference = "C2", CategoryParent = drinks });
+		Product cola = NewProduct("P1", drinks);
+		cola.Name = "Cola";
+		products.Add(cola);
+		Product water = NewProduct("P2", new Category { Reference = "C2" });
+		water.Name = "Eau";
+		water.Price = 2m;
+		water.CustomList = new List<Custom> { new ServiceCustom().Add(new Custom { Name = "Glace", Type = 1 }) };
+		products.AddCustomProduct(products.Add(water));
+		Product menu = NewProduct("M1", drinks);
+		menu.Name = "Menu boisson";
+		menu.IsMenu = true;
+		menu.Price = 6m;
+		products.Add(menu);
+		products.AddReplacement(cola.Id, new List<int> { water.Id });
+		Menu step = menus.Add(new Menu { Title = "Boisson", Product = menu, MaxQuantity = 1 });
+		menus.AddProduct(step.Id, new List<Product> { cola, water });
+
+		var read = new List<object>();
+		read.AddRange(categories.Get().Select(c => c.Name).Order());
+		read.AddRange(products.GetAllByCategory(0, 1, "").Select(p => p.Reference));
+		// The prices are read through the price order, so no price type is compared.
+		read.AddRange(products.GetAllByCategory(0, 2, null).Select(p => p.Name));
+		read.AddRange(products.Get(water.Id).CategoryList.Select(c => c.Name));
+		read.AddRange(products.GetReplacementList(cola.Id).Select(p => (object)(p.Name, p.CustomList.Single().Name)));
+		read.AddRange(menus.Get(menu.Id).Single().ProductList.Select(p => (object)(p.Name, p.PriceExtra)));
+		return read;
+	}
+
+	/// <summary>
+	/// The same catalogue, built on SQLite and then on HFSQL, reads back alike.
+	/// </summary>
 	[Fact]
-	public void CategoriesAndProductsAreAdministered()
-	{
-		using var database = new KioskDatabase();
+	public void BothDatabasesReadTheSameCatalogue()
+	{
+		List<object> sqlite = BuildAndReadCatalogue(hfsql: false);
+		List<object> hfsql = BuildAndReadCatalogue(hfsql: true);
+
+		// The SQLite reading is pinned first, so that two equally wrong readings cannot agree.
+		Assert.Equal(new object[]
+		{
+			"Boissons", "Sodas",
+			"P1", "P2", "M1",
+			"Eau", "Cola", "Menu boisson",
+			"Sodas",
+			("Eau", "Glace"),
+			("Cola", 0m), ("Eau", 0m)
+		}, sqlite);
+		Assert.Equal(sqlite, hfsql);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CategoriesAndProductsAreAdministered(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var categories = new ServiceCategory();
 		var products = new ServiceProduct();
 
@@ -88,10 +153,12 @@
 	/// An update that finds its product by reference (an import knows no id) keeps that
 	/// product's options.
 	/// </summary>
-	[Fact]
-	public void AProductUpdatedByItsReferenceKeepsItsOptions()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AProductUpdatedByItsReferenceKeepsItsOptions(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var products = new ServiceProduct();
 		Product water = NewProduct("P2");
 		water.CustomList = new List<Custom> { new ServiceCustom().Add(new Custom { Name = "Glace", Type = 1 }) };
@@ -105,10 +172,12 @@
 		Assert.Single(database.Db.Product.GetCustomProductList(id));
 	}
 
-	[Fact]
-	public void AllergensAreListedWithTheirColours()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AllergensAreListedWithTheirColours(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		// The allergen list is read from the database with each allergen's display colour.
 		Assert.Contains(("Arachides", "#8f624a"), new ServiceProduct().GetAllergenList().Select(a => (a.Name, a.Color)));
 	}
@@ -187,10 +256,12 @@
 		Assert.Equal(new[] { "Sodas" }, categories.GetTree().Select(c => c.Name));
 	}
 
-	[Fact]
-	public void TheListsFilterSortAndSwitchInBulk()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void TheListsFilterSortAndSwitchInBulk(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var categories = new ServiceCategory();
 		var products = new ServiceProduct();
 		Category drinks = categories.Add(new Category { Name = "Boissons", State = 1 });
@@ -235,10 +306,12 @@
 		Assert.Equal(2, categories.GetAllBySearch("").Count);
 	}
 
-	[Fact]
-	public void ReplacementsAndSuggestionsAreAdministered()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ReplacementsAndSuggestionsAreAdministered(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var products = new ServiceProduct();
 		Product burger = products.Add(NewProduct("P1"));
 		Product wrap = products.Add(NewProduct("P2"));
@@ -266,10 +339,12 @@
 		Assert.Equal((false, false), (database.Db.Product.Get(burger.Id).HasReplacement, database.Db.Product.Get(burger.Id).HasSuggestion));
 	}
 
-	[Fact]
-	public void MenuStepsAreAdministered()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void MenuStepsAreAdministered(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var products = new ServiceProduct();
 		var menus = new ServiceMenu();
 		Product menuProduct = products.Add(NewProduct("M1"));
@@ -312,10 +387,12 @@
 		Assert.Equal("MENU_NOT_FOUND", Assert.Throws<Exception>(() => menus.Delete(step.Id)).Message);
 	}
 
-	[Fact]
-	public void AMenuStepAddedOnThePageIsListed()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AMenuStepAddedOnThePageIsListed(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		Product menuProduct = new ServiceProduct().Add(NewProduct("M1"));
 
 		// As the menu page adds a step: stored, then the product's steps listed again.
@@ -326,10 +403,12 @@
 		Assert.Equal(("Boisson", 0), (step.Title, step.ProductList.Count));
 	}
 
-	[Fact]
-	public void OptionsAndTheirValuesAreAdministered()
-	{
-		using var database = new KioskDatabase();
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void OptionsAndTheirValuesAreAdministered(bool hfsql)
+	{
+		using var database = new KioskDatabase(hfsql: hfsql);
 		var service = new ServiceCustom();
 
 		Custom custom = service.Add(new Custom { Name = "Sauce", IsRequired = true, Type = 1 });
